The ring records hold only a centre mileage and a width, and the defect records hold a start and end mileage, but nothing relates the two. Every place that wants to know which ring a defect lies in, or whether a defect reaches into a given ring, has to redo the half-width arithmetic and decide for itself how to treat reversed start/end values and boundary points. I want the ring and defect models to answer these questions directly. A ring should expose its mileage span and say whether a mileage falls inside it. A defect should find the ring holding its midpoint and say whether its range touches a ring. Ring boundaries should count as inside, and nothing that is saved to JSON should change.

Today `SegmentStrokeInfo` carries `RingMileage`, described as the mileage of the ring's centre, and `RingWidth`. It does not say where the ring starts or ends. `StrokeInfo` has `StartMileage` and `EndMileage`, a derived midpoint `Mileage` of (start + end) * 0.5, and a `Length` that takes `Math.Abs` of the difference. That `Math.Abs` is a hint that start can be larger than end, for example when a defect is drawn against the direction of travel. Nothing in the file connects a defect to a ring. Any caller has to work out centre ± width/2 on its own and compare ranges by hand, and each caller may settle the boundary and ordering questions differently.

I'll put the answers where the data lives. `SegmentStrokeInfo` gets two read-only properties, `RingStartMileage` and `RingEndMileage`, equal to the centre minus and plus half the width, plus `ContainsMileage(double)`. `StrokeInfo` gets `FindRing(IEnumerable<SegmentStrokeInfo>)`, which returns the ring holding the defect's midpoint, and `OverlapsRing(SegmentStrokeInfo)` for range intersection. Both classes already sit in the same namespace, and `System.Collections.Generic` is already imported, so nothing new is needed.

Stored data matters here. `StrokeInfo` is clearly serialised with Newtonsoft: derived members like `Mileage` and `Length` carry `[Newtonsoft.Json.JsonIgnore]`. The two new ring properties are derived, so they get the same attribute. That keeps any JSON written for ring records exactly as it is now. Methods are not serialised, so the new methods on `StrokeInfo` leave its format alone.

I use `Math.Abs(RingWidth)` when computing the span. A negative width would otherwise give a start above the end, and every containment test would then quietly fail. The same concern applies in `OverlapsRing`. There I take `Math.Min` and `Math.Max` of the defect's start and end before comparing, matching how `Length` already ignores direction.

On boundaries, I make containment inclusive at both ends and count touching ranges as overlapping. I considered a half-open span, which would give every boundary mileage exactly one owner. But that drops the far end of the last ring, and it makes a zero-width ring contain nothing, not even its own centre. With inclusive ends, a midpoint that lands exactly on the boundary between two neighbouring rings matches both. So `FindRing` is defined to return the first match in the order the caller supplies, and the doc comment says so. `FindRing` returns null when nothing matches or when the sequence itself is null, and it skips null entries. `OverlapsRing(null)` returns false. That fits how callers would use these: as a lookup or filter, not as a place to validate input.

Here is an example with values. Take a ring with `RingMileage` 100 and `RingWidth` 1.5. It spans 99.25 to 100.75. Take a defect with start 100.5 and end 102. `Mileage` is 101.25, so `FindRing` does not pick this ring. But `OverlapsRing` is true, because 102 ≥ 99.25 and 100.5 ≤ 100.75. If start and end are swapped (102 to 100.5), both answers stay the same, since the midpoint is symmetric and the overlap test uses min and max. Today none of these answers exist without caller-side arithmetic.

I also want to adjust the doc comment on `RingMileage`. It should state that the ring covers the centre ± half the width, so the meaning of the two stored fields is written down next to them and the new properties don't read as a separate convention.

Tests should pin these cases down. The span should come out as 99.25/100.75 for the example above, and the same for a width of -1.5. A midpoint exactly on a shared boundary should return the first ring in list order. A reversed start/end defect should give identical results. Touching ranges should count as overlapping. And serialising a `SegmentStrokeInfo` should produce the same properties as before, with no ring start or end fields appearing.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// 环中心点的里程（以线路为里程参考的绝对值）
+        /// 环覆盖的里程范围为 RingMileage ± RingWidth/2
         /// </summary>
         public double RingMileage { get; set; }
 
@@ -73,6 +74,26 @@
         /// 环的宽度
         /// </summary>
         public double RingWidth { get; set; }
+
+        /// <summary>
+        /// 环的起始里程（中心里程减去半个环宽）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double RingStartMileage => this.RingMileage - Math.Abs(this.RingWidth) * 0.5;
+
+        /// <summary>
+        /// 环的终止里程（中心里程加上半个环宽）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double RingEndMileage => this.RingMileage + Math.Abs(this.RingWidth) * 0.5;
+
+        /// <summary>
+        /// 判断指定里程是否落在该环的里程范围内（含两端）
+        /// </summary>
+        public bool ContainsMileage(double mileage)
+        {
+            return mileage >= this.RingStartMileage && mileage <= this.RingEndMileage;
+        }
     }
 
     /// <summary>
@@ -111,6 +132,19 @@
         }
 
         /// <summary>
+        /// 查找病害中点里程所在的环，按给定顺序返回第一个匹配的环，未找到时返回null
+        /// </summary>
+        public SegmentStrokeInfo FindRing(IEnumerable<SegmentStrokeInfo> rings)
+        {
+            if (rings == null) return null;
+            foreach (var ring in rings)
+            {
+                if (ring != null && ring.ContainsMileage(this.Mileage)) return ring;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 病害的终止里程
         /// </summary>
         public double EndMileage { get; set; }
@@ -159,6 +193,17 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public double Length => Math.Round(Math.Abs(this.EndMileage - this.StartMileage), 2);
+
+        /// <summary>
+        /// 判断病害的里程范围是否与指定环的里程范围相交（端点相接也算相交）
+        /// </summary>
+        public bool OverlapsRing(SegmentStrokeInfo ring)
+        {
+            if (ring == null) return false;
+            var start = Math.Min(this.StartMileage, this.EndMileage);
+            var end = Math.Max(this.StartMileage, this.EndMileage);
+            return end >= ring.RingStartMileage && start <= ring.RingEndMileage;
+        }
 
         /// <summary>
         /// 病害所在环片的高度/施工缝的高度/漏水感症的漏水高度
